A size assigned to an article combination can be added and removed, but not changed once it is stored. If a user picks another size on an existing entry, there is nothing that writes the new choice to the database. Saving such an entry should store the new size in the same row, under the combination that owns it, and keep the row's id. If that row no longer exists, the save must fail instead of silently losing the choice. After any save, new entries included, the item should also report the combination id it was stored under.

The item knows how to insert itself and how to delete itself, and the header comment describes exactly those two ways of writing. There is no counterpart for an item that already has a row and has since been modified. SizeId is a public property with a setter, like its neighbours, so such a modification is easy to make: fetch an item, assign a different size, save the combination.

As far as I know the child data portal, it picks the method by state: Child_Insert for a new object, Child_DeleteSelf for a deleted one, and Child_Update for one that is old and dirty. With no Child_Update here, the third case probably ends in an exception about a missing method. The exact failure depends on the Csla version, but in no version can the new size reach the table, because no statement in this class would write it. The missing piece is therefore a Child_Update with no parameters, in the same shape as the two methods around it.

Take a stored item with PrimaryId 12 in combination 5 with size 3, and set its SizeId to 4. Today the row stays at size 3 whatever the portal does. With the new method the statement sets ArticleCombinationId to 5 and SizeId to 4 where ArticleCombinationSizeId is 12, so the row keeps its id and carries the new size.

One alternative is to treat a change as a delete followed by an insert, since both statements exist already. I reject that because the row would get a new identity, and anything holding the old PrimaryId would then point at nothing. It would also take two statements where one does the job.

The next question is which combination id to write. The insert deliberately ignores the item's own ArticleCombinationId and takes the id from the list's owner, and the comment there says so. The update should follow the same rule, or an item could be inserted under one combination and moved to another by a stray assignment while still sitting in the first one's list. Writing only SizeId would also avoid the move, but it would leave the item claiming a combination that the row does not have.

Both writers then need the same parent check and the same lookup, so I move these into a small private method, GetOwningCombinationId, and call it at the top of each. The InvalidDataException and its text stay as they are, and the check still runs before a connection is requested. The lookup returns a long, which matches the bigint column and the item's own property; the owner's PrimaryId is very probably a long too, and the compiler will settle that.

The insert has a related gap. It loads the new PrimaryId back into the item but not the combination id it has just written. Consider a new item with size 3 added to combination 5 without ArticleCombinationId being assigned, and suppose the database hands out identity 41. After the save the item reports PrimaryId 41 and ArticleCombinationId 0, while the row says 5. With the extra LoadProperty it reports 41 and 5. The update does the same, so an item whose ArticleCombinationId was set to 9 by mistake comes back as 5 after saving in combination 5. I use LoadProperty, as the insert already does for the identity, because this is state taken from storage and not a user edit.

An update can also hit a row that someone else has removed in the meantime. ExecuteNonQuery then returns 0 and, if that were ignored, the item would look saved although nothing was stored. For the delete, matching no row is harmless, since the row is meant to be gone; for an update it means lost input. I therefore throw an InvalidDataException when the count is exactly 0. I compare with 0 and not with "different from 1", because a server that suppresses row counts reports -1, and that is no proof of a missing row. The combination id is loaded only after this check, so a failed update leaves the item's values alone.

The comments have to follow. The header should mention changed rows, and the lookup's remark about inserting now covers both kinds of write. ArticleCombinationId and SizeId each deserve a short summary, since it is not obvious that an assignment to the first has no influence on what is stored, whereas an assignment to the second now does.

Tests should pin down four things against a database: changing the size of a stored item keeps its PrimaryId and alters only that row's size; a wrong ArticleCombinationId on the item is replaced by the owner's id on update; a freshly inserted item reports the owner's id; and updating an item whose row has been deleted raises InvalidDataException. I leave the case of two items in one combination ending up with the same size alone, since the insert makes no such check either.

@@ -1,8 +1,9 @@
 /*
  * Represents one size assigned to an article combination and stores it in the
  * ArticleCombinationSize table. FetchItem loads its values by position from a data reader. New
- * rows are inserted with the id of the owning combination, taken from the parent list. Removed
- * rows are deleted by their own id.
+ * rows are inserted with the id of the owning combination, taken from the parent list. Changed
+ * rows are updated in place with that same combination id, and the update fails when the row is
+ * gone. Removed rows are deleted by their own id.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
             set { SetProperty(PrimaryIdProperty, value); }
         }
 
+        /// <summary>
+        /// ArticleCombinationId is the combination the row is stored under. A value assigned here
+        /// is not saved: every insert or update replaces it with the id of the owning combination.
+        /// </summary>
         static readonly PropertyInfo<long> ArticleCombinationIdProperty = RegisterProperty(p => p.ArticleCombinationId);
         public long ArticleCombinationId
         {
@@ -34,6 +39,10 @@
             set { SetProperty(ArticleCombinationIdProperty, value); }
         }
 
+        /// <summary>
+        /// SizeId is the assigned size. Changing it on a stored item updates the existing row on
+        /// the next save.
+        /// </summary>
         static readonly PropertyInfo<long> SizeIdProperty = RegisterProperty(p => p.SizeId);
         public long SizeId
         {
@@ -52,14 +61,21 @@
             LoadProperty(SizeIdProperty, reader.GetInt64(2));
         }
 
-        private void Child_Insert()
+        private long GetOwningCombinationId()
         {
             // The combination id comes from the list's owning combination rather than from
             // ArticleCombinationId, so that combination must already have its stored id when sizes
-            // are inserted. A parent of any other type raises InvalidDataException.
+            // are inserted or updated. A parent of any other type raises InvalidDataException.
             var parent = Parent as ArticleCombinationSizeList;
             if (parent == null)
                 throw new InvalidDataException("Parent is not ArticleCombinationSizeList");
+
+            return parent.MyParent.PrimaryId;
+        }
+
+        private void Child_Insert()
+        {
+            var combinationId = GetOwningCombinationId();
 
             using (var cm = Database.GetConnectionManager())
             using (var cmd = cm.CreateCommand())
@@ -73,11 +89,35 @@
           @SizeId -- SizeId - bigint
         );
 SELECT SCOPE_IDENTITY()";
-                cmd.Parameters.Add("ArticleCombinationId", SqlType.BigInt).Value = parent.MyParent.PrimaryId;
+                cmd.Parameters.Add("ArticleCombinationId", SqlType.BigInt).Value = combinationId;
                 cmd.Parameters.Add("SizeId", SqlType.BigInt).Value  = ReadProperty(SizeIdProperty);
                 // SCOPE_IDENTITY returns the new identity as a decimal, hence the conversion.
                 // LoadProperty stores it without running business rules.
                 LoadProperty(PrimaryIdProperty, Convert.ToInt64(cmd.ExecuteScalar()));
+                LoadProperty(ArticleCombinationIdProperty, combinationId);
+            }
+        }
+
+        private void Child_Update()
+        {
+            var combinationId = GetOwningCombinationId();
+
+            using (var cm = Database.GetConnectionManager())
+            using (var cmd = cm.CreateCommand())
+            {
+                cmd.CommandText = @"
+UPDATE [ArticleCombinationSize]
+SET     [ArticleCombinationId] = @ArticleCombinationId ,
+        [SizeId] = @SizeId
+WHERE   [ArticleCombinationSizeId] = @PrimaryId";
+                cmd.Parameters.Add("ArticleCombinationId", SqlType.BigInt).Value = combinationId;
+                cmd.Parameters.Add("SizeId", SqlType.BigInt).Value = ReadProperty(SizeIdProperty);
+                cmd.Parameters.Add("PrimaryId", SqlType.BigInt).Value = ReadProperty(PrimaryIdProperty);
+                // No matching row means it was deleted in the meantime, so the changed size would
+                // be lost without notice.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidDataException("ArticleCombinationSize row to update does not exist");
+                LoadProperty(ArticleCombinationIdProperty, combinationId);
             }
         }
 
